When several network activities are processed at startup, the toast says whether they were allowed or blocked and names the product, but gives no hint which applications were involved. Code that knows the names has no way to get them into the text. Let callers optionally supply application names when building this toast and show them on their own line under the existing body. Keep it short: at most three names, then a language-neutral count of the rest, such as "+2". Skip blank names and repeats. Callers that supply no names must get exactly today's toast.

CreateMultipleNetworkActivitiesProcessedOnStartupToast picks one of two titles from balloon.Result, takes a single localized body, and fills in ProductName and nothing else. The comment above the return says as much: the body names the product but never lists the individual applications. A user who sees that several activities were blocked therefore has to open the network activity settings just to find out whether anything they care about is affected.

The cause is the method's inputs as much as its text. It accepts a balloon and a product name, so even a caller that holds the names has nowhere to put them. I don't want to assume the balloon type carries a list of names; whether it does still has to be checked where that type is defined. Taking the names as a separate, optional argument works in either case, because the caller can pull them from wherever they live.

I considered putting the names into the localized body through a new placeholder next to ProductName. That needs every translation of MultipleNetworkActivitiesOnStartupProcessed_Body to change, or a second key for the variant with names, and until the resources caught up the names would not appear at all. Adding a line after the localized string needs no resource work. It also means a name that happens to look like a placeholder is never run through the substitution, since the names join the text after GetLocalizedString has returned.

The list has to be bounded, because a toast is a small surface and a busy startup could involve many programs. I settle on three names, followed by the number left over written as a plus sign and a figure. A phrase such as "and 2 more" would need translating with plural forms, whereas "+2" reads the same everywhere. The comma and space between names is a modest compromise for languages with other list conventions, and I accept it for a line made up purely of names.

The raw sequence may well be untidy. One program can open several connections at startup, so the same name can turn up repeatedly, and some entries may be null or whitespace. Blank entries are skipped through the IsNotNullOrWhiteSpace extension. The rest are trimmed and compared without regard to case, which suits Windows application names. The first spelling encountered is the one displayed, and order of arrival is kept, so the caller decides which names matter most by putting them first.

The leftover count must be taken from distinct usable names, not from the raw sequence, or it would promise applications that don't exist. So I keep walking the whole sequence after three names have been collected, recording each new name as seen without listing it. The difference between the seen and listed counts is then exactly what was left out. The sequence is enumerated once, so a lazily produced one is fine.

Take a body that localizes to "Handled by Product" and the names "Editor", "editor ", "", "Browser", "Player", "Mail", "Chat". At present the method can't receive those names, and the body is just "Handled by Product". With the new argument, the second entry is a repeat of the first and the third is blank, so five distinct names remain. The body becomes "Handled by Product", a line break, and then "Editor, Browser, Player, +2". With only "Editor" and "Browser" the second line is "Editor, Browser" and no count appears.

If the argument is omitted or null, the helper hands the localized body straight back, so the toast is identical to the current one. The same happens when the sequence is empty or contains nothing but blanks; I return early there so that the body never ends in a dangling line break. The title selection and the ShowNetworkActivityControlSettings target are left as they are, and the guard on the balloon remains the first thing the method does.

An optional trailing parameter keeps ordinary two-argument calls compiling once the callers are rebuilt. The toast builders call the neighbouring CreateNetworkActivityControlledOnStartupToast from lambdas with only the product name, and that method isn't touched. The multiple-activities toast is probably called in the same lambda style, which an extra optional parameter doesn't disturb; a direct method group conversion would be the one form that breaks, so it is worth a quick search. The comment about the body never listing applications stops being true and has to be reworded along with the behaviour.

Tests should pin the no-argument and null cases to the plain localized body, and likewise a sequence of blanks. Beyond that, the boundary matters most: exactly three distinct names must give no count, and four must give "+1". A case with repeats differing only in case or surrounding spaces should confirm that they neither appear twice nor inflate the count. It is also worth looking at a real toast once, to check that the line break renders as a new line and that long names wrap acceptably.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.Firewall;
 using NorveVia.Platform.UI.Toasts;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class FirewallToastBuilder : ToastBuilderBase
     {
+        /// <summary>
+        /// Maximum number of application names listed in the body of a multiple network activities toast
+        /// </summary>
+        private const int MaxListedApplicationNames = 3;
+
         /// <summary>
         /// Gets string key of a startup network activity balloon toast
         /// </summary>
@@ -56,20 +62,23 @@
         /// </summary>
         /// <param name="balloon">Multiple network activities balloon</param>
         /// <param name="productName">Product name</param>
+        /// <param name="applicationNames">Names of the applications to list under the body, or null to list none</param>
         /// <returns><see cref="Win10ToastData" /></returns>
-        public static Win10ToastData CreateMultipleNetworkActivitiesProcessedOnStartupToast(MultipleNetworkActivitiesProcessedOnStartupBalloon balloon, string productName)
+        public static Win10ToastData CreateMultipleNetworkActivitiesProcessedOnStartupToast(MultipleNetworkActivitiesProcessedOnStartupBalloon balloon, string productName, IEnumerable<string> applicationNames = null)
         {
             Guard.ArgumentIsNotNull(balloon);
 
             // Unlike the single-activity toast, this one has a localized body, and only the title
-            // depends on the result. The body names the product but never lists the individual
-            // applications.
+            // depends on the result. The body names the product; the individual applications are
+            // listed under it only when the caller supplies their names.
             return new Win10ToastData(
                 GetLocalizedString(balloon.Result == Result.Allowed ? "MultipleNetworkActivitiesOnStartupAllowed_Title" : "MultipleNetworkActivitiesOnStartupBlocked_Title"),
-                GetLocalizedString("MultipleNetworkActivitiesOnStartupProcessed_Body", new Dictionary<string, string>
-                {
-                    { "ProductName", productName }
-                }),
+                AppendApplicationNames(
+                    GetLocalizedString("MultipleNetworkActivitiesOnStartupProcessed_Body", new Dictionary<string, string>
+                    {
+                        { "ProductName", productName }
+                    }),
+                    applicationNames),
                 ToastActionsBase.ConvertToProtocolUri(ToastAction.ShowNetworkActivityControlSettings));
         }
 
@@ -89,5 +98,46 @@
                 },
                 split: false);
         }
+
+        /// <summary>
+        /// Appends a line with the distinct application names to the toast body
+        /// </summary>
+        /// <param name="body">Localized toast body</param>
+        /// <param name="applicationNames">Application names, may be null</param>
+        /// <returns>The body itself if there is no usable name, otherwise the body followed by the names</returns>
+        private static string AppendApplicationNames(string body, IEnumerable<string> applicationNames)
+        {
+            if (applicationNames == null)
+            {
+                return body;
+            }
+
+            var listedNames = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var applicationName in applicationNames)
+            {
+                // Names over the limit are still recorded as seen, so that they can be counted below.
+                if (applicationName.IsNotNullOrWhiteSpace()
+                    && seenNames.Add(applicationName.Trim())
+                    && seenNames.Count <= MaxListedApplicationNames)
+                {
+                    listedNames.Add(applicationName.Trim());
+                }
+            }
+
+            if (listedNames.Count == 0)
+            {
+                return body;
+            }
+
+            var unlistedCount = seenNames.Count - listedNames.Count;
+            if (unlistedCount > 0)
+            {
+                // A bare number needs no localized string.
+                listedNames.Add("+" + unlistedCount);
+            }
+
+            return body + Environment.NewLine + string.Join(", ", listedNames);
+        }
     }
 }
